The cauldron tests spell out the same things several times. The steps that put items into a cauldron are written once for brewing and again for conjuring, and every notification check repeats the full text path. The test for complete recipes also runs two brews in one body, so a failure in the first hides the second, and only the first is checked for using up its items. State the filling steps and the notification path once each, and let each complete recipe pass or fail by itself with the same checks. No existing check may be lost.

The repetition here is of two kinds. Brewed creates a MagicCauldronRegency and puts each item into it before it runs BrewPotion. The conjuring test needs the same filled cauldron but must not brew it, so it creates the cauldron and calls PutInto twice by hand. The cause is that Brewed does two jobs, filling and brewing, and a test that wants only the first has nothing to call.

The second kind is the notification text. Five assertions carry the literal "notification: Store/Objects/MagicCauldron:" followed by a short key such as SpellCastEnchant or PotionCreatedWater. Only the key differs from one check to the next, yet it sits at the far end of a long string, where a reader has to look for it. A slip in the prefix would also make a check fail for a reason unrelated to the cauldron.

The complete recipe test has a more substantial weakness. It brews ButterflyKite, Lifefruit and Crazy, checks the teleport notification and an inventory of 0, then reuses its variables for three RainbowTrout and checks only the PotionCreatedUnquenchable notification. If the teleport half fails, the trout half never runs. And although the comment says that a complete recipe consumes all three items, that is asserted for one recipe and not for the other.

For the filling I split the first job out of Brewed into a helper, Filled, that takes a host and the items and returns the cauldron. Brewed then makes its host, calls Filled, and goes on to assert that BrewPotion succeeds, with its signature unchanged so its callers need no attention. I pass the host in because the conjuring test builds it with 1 as the last argument where Brewed uses 0. A helper that made the host itself would need that number as a parameter, and the difference would be harder to see in the test that depends on it.

I considered giving Brewed a flag that skips the brewing instead. That would leave a method called Brewed that sometimes returns an unbrewed cauldron, which is worse than the repetition. With two small methods each name stays true, and the conjuring test reads as what it is: a filled cauldron, then Conjure.

For the notifications I add AssertNotified, which takes the host and the key and does the same Assert.True on Has with the prefix joined in front. For the key PotionCreatedTeleport, the present line looks for "notification: Store/Objects/MagicCauldron:PotionCreatedTeleport", and the helper builds exactly that string, so the check is neither looser nor stricter. I make it an instance method, not a static one like Brewed, because Has probably comes from the base class and I don't want to rely on it being static.

For the recipes a theory with two rows fits better than a second fact, since the bodies would be identical apart from the key and the three items. I give the items three separate string parameters and not a params array, so that the rows depend on nothing special in how the test framework binds arguments. Three is also the size of a complete recipe, so the signature says something true.

The trout row shows the difference. Suppose its brew gave the right notification but left all three fish in the cauldron. The present test passes, because nothing looks at the inventory after the second brew. As a row of the theory the same situation fails, with 0 expected and 3 found. The teleport row keeps both of its present checks and gives the same result as today. If it did fail, the trout row would still run and report separately.

The order of operations needs some care. The conjuring test puts in Lifefruit first and ButterflyKite second, and Filled walks its items in the order given, so I list them in that order. The starting energy is still read after the cauldron is filled and before Conjure runs, as now. In the enchanting test only the assertion changes. The incomplete recipe test keeps both of its notifications, IncompleteTeleport and PotionCreatedWater, as two separate checks, along with the count of 2 items that stay.

No new test of the helpers is needed, since the cases that use them exercise every line. What has to be pinned down is that the trout recipe really does leave the cauldron empty, because that assertion is new for it. The existing comment about complete recipes says that it should, but a run of the suite has to confirm it. If that row failed, it would point to a real gap between the comment and the cauldron, and I would look into the brewing before touching the check.

@@ -20,17 +20,30 @@
         private const ulong CurioslyCompulsive = 11132721365296055990UL;
         private const ulong PotentPotables = 11132721365296055991UL;
 
+        /// <summary>A cauldron in the host holding the items, with nothing brewed yet.</summary>
+        private static GameObject Filled(Host host, params string[] items)
+        {
+            GameObject cauldron = host.Create("MagicCauldronRegency");
+            foreach (string item in items)
+            {
+                host.PutInto(cauldron, item);
+            }
+            return cauldron;
+        }
+
         /// <summary>A cauldron holding the items, brewed into its potion.</summary>
         private static Host Brewed(out GameObject cauldron, params string[] items)
         {
             Host host = new Host(2, 1000, 0);
-            cauldron = host.Create("MagicCauldronRegency");
-            foreach (string item in items)
-            {
-                host.PutInto(cauldron, item);
-            }
+            cauldron = Filled(host, items);
             Assert.True(host.Run(cauldron, "BrewPotion"));
             return host;
+        }
+
+        /// <summary>Checks that the cauldron's text with this key was shown as a notification.</summary>
+        private void AssertNotified(Host host, string key)
+        {
+            Assert.True(Has(host, "notification: Store/Objects/MagicCauldron:" + key));
         }
 
         [Fact]
@@ -51,22 +64,22 @@
             host.Actor.BuffManager.AddElement(MakingMagic, Sims3.Gameplay.ActorSystems.Origin.None);
             GameObject cauldron = host.Create("MagicCauldronRegency");
             Assert.True(host.Run(cauldron, "SpellEnchant"));
-            Assert.True(Has(host, "notification: Store/Objects/MagicCauldron:SpellCastEnchant"));
+            AssertNotified(host, "SpellCastEnchant");
             // After the enchant, the cauldron's environment score for the actor is 50.
             Assert.Equal(50f, cauldron.GetEnvironmentScore(host.Actor));
         }
 
-        [Fact]
-        public void ThreeMatchingItemsBrewTheirPotionAndAreUsedUp()
+        [Theory]
+        [InlineData("PotionCreatedTeleport", "ButterflyKite", "Lifefruit", "Crazy")]
+        [InlineData("PotionCreatedUnquenchable", "RainbowTrout", "RainbowTrout", "RainbowTrout")]
+        public void ThreeMatchingItemsBrewTheirPotionAndAreUsedUp(
+            string key, string first, string second, string third)
         {
             GameObject cauldron;
-            Host host = Brewed(out cauldron, "ButterflyKite", "Lifefruit", "Crazy");
-            Assert.True(Has(host, "notification: Store/Objects/MagicCauldron:PotionCreatedTeleport"));
+            Host host = Brewed(out cauldron, first, second, third);
+            AssertNotified(host, key);
             // A complete recipe consumes all three items, leaving 0 stored.
             Assert.Equal(0, cauldron.Inventory.NumItemsStored);
-
-            host = Brewed(out cauldron, "RainbowTrout", "RainbowTrout", "RainbowTrout");
-            Assert.True(Has(host, "notification: Store/Objects/MagicCauldron:PotionCreatedUnquenchable"));
         }
 
         [Fact]
@@ -74,8 +87,8 @@
         {
             GameObject cauldron;
             Host host = Brewed(out cauldron, "ButterflyKite", "Lifefruit");
-            Assert.True(Has(host, "notification: Store/Objects/MagicCauldron:IncompleteTeleport"));
-            Assert.True(Has(host, "notification: Store/Objects/MagicCauldron:PotionCreatedWater"));
+            AssertNotified(host, "IncompleteTeleport");
+            AssertNotified(host, "PotionCreatedWater");
             // The incomplete teleport recipe brews water and keeps both items.
             Assert.Equal(2, cauldron.Inventory.NumItemsStored);
         }
@@ -171,9 +184,7 @@
         public void ConjuringTiresTheSimAndCompletesAPartRecipe()
         {
             Host host = new Host(2, 1000, 1);
-            GameObject cauldron = host.Create("MagicCauldronRegency");
-            host.PutInto(cauldron, "Lifefruit");
-            host.PutInto(cauldron, "ButterflyKite");
+            GameObject cauldron = Filled(host, "Lifefruit", "ButterflyKite");
             float energy = host.Actor.Motives.GetValue(CommodityKind.Energy);
             Assert.True(host.Run(cauldron, "Conjure"));
             // Conjuring costs 60 energy, and the two-item recipe ends with exactly one Gem in the
